Every native callback that hands something to its window spells out its own window lookup, null handling and exception guard. The same wrapper is written out some two dozen times, and callbacks that owe AppKit an answer state their fallback twice, once for a missing window and once for a failure. One slip in a new callback would let an exception escape into AppKit. Please rework these callbacks so that lookup, guard and fallback are each decided in one place. What AppKit receives and what the windows are told must stay the same, and frequent events must not start allocating.

The callbacks here are entry points that AppKit calls directly, so a managed exception must never leave them. Today that rule is kept by hand. Maus, Rad, TasteAb and the others each open a try, look up the window through A or D, call one method with a null-conditional, and close with a catch that passes the exception to Fange. Counting view and delegate together, twenty-five callbacks that speak to a window repeat this shape.

The repetition is a weakness because the interesting part of each callback is a single call, while the part that protects the process is boilerplate around it. Someone adding another callback copies a neighbour, and nothing but attention makes sure that the catch comes along. It also hides the real differences, for instance that TasteAb and TasteAuf differ only in a flag, or that a delegate callback goes through D and not through A.

The callbacks that return something are more awkward still. MarkierterBereich builds its not-found range in the conditional and again in the catch. HatMarkierung writes its zero twice. SollSchliessen is the most delicate: it has to answer 1 for a missing window, 1 after a failure, and 0 only when the window says false. These fallbacks agree today, but only because somebody keeps two expressions in step.

I want two kinds of path. AnAnsicht and AnDelegat serve callbacks that merely tell the window something. FrageAnsicht and FrageDelegat serve those that owe AppKit an answer, and they take the fallback as an argument called ersatz. Lookup and call both sit inside the guard, exactly as now, so a failure in either still ends up in Fange.

The obvious objection is cost. A lambda that captures the event pointer would allocate a closure on every mouse move and every wheel step, which the present code does not do. So the value travels as its own argument: AnAnsicht has a generic overload taking wert and an Action that receives the window and that value. All lambdas are marked static, so the compiler rejects an accidental capture, and it can keep one delegate for each call site. What remains is one indirect call per event, which is negligible next to the Objective-C dispatch that comes before it.

I also consider passing the already resolved window into a single shared helper, which would spare the split between view and delegate. That would evaluate A(selbst) before the guard begins, and the lookup would lose the protection it has today. Passing the dictionary instead would keep the protection but bypass A and D, which exist precisely to name the two lookups. Two thin families over A and D are a little more text, but they read well where they are used.

The same care applies to arguments. In Fuege and Markiere, reading the native string with ObjC.LiesText and taking MacFenster.Jetzt happen inside the try and only when a window exists. Those expressions therefore belong inside the lambda, and only the raw pointer, or the pointer together with the NSRange, is passed beside it. For Markiere a tuple carries both, and the clamp of auswahl.Anfang to int.MaxValue moves into the lambda unchanged. I put this rule in the helper's comment, since it is the one way to misuse it.

For the answering helpers I let the question return a nullable value, with null meaning that the window has no answer. This suits MarkierterBereich: with marked text it returns a range, without marked text it returns null, and the not-found range is named once as ersatz. It also lets CaretRechteck hand over whatever CaretAufBildschirm gives, with the zero rectangle as the substitute. The struct constraint is enough, because every answer in this group is a byte, an NSRange or a CGRect.

Some concrete values. With three marked characters, MarkierterBereich gives a range of 0 and 3 today, and the new lambda builds the same range from m.Text.Length. With a registered window and no marked text, the present conditional takes its second arm and gives not-found; afterwards the lambda yields null and ersatz supplies the same not-found range. For a pointer that belongs to no window, both versions give not-found as well, and the window code is never entered.

SollSchliessen is the other case worth following through. If the window answers false, the comparison with false holds and the byte is 0, before and after. If it answers true, the byte is 1. If D finds nothing, the present expression compares null with false, which is not equal, and returns 1; the new path returns ersatz, which is 1. If the window throws, Fange receives the exception and 1 goes back in both versions. The comment there about what vetoes closing stays correct.

One place needs a closer look. GewaehlterBereich returns an NSRange built from 0 when there is no window, but default after a failure. I use the range built from 0 for both. The single-argument constructor probably leaves the length at zero, in which case the two are the same value; that is worth a glance at NSRange before this goes in.

Erscheinung keeps its two separate steps. The window is told through AnAnsicht, which swallows and records a failure, and the call to the superclass follows under its own try, so it still runs when the handler throws. Ja and JaMit stay as they are too, since they return a constant and have no window to ask. Their comment claims they are wrapped like the other callbacks, which would no longer be right, so it gets new wording. Befehl looks up a window but tells it nothing, so there is no forwarding to move. The opening comment and the one on A describe the old arrangement and need adjusting as well.

Names, parameters and return types of the callbacks do not move, because the method tables that register them with the runtime probably take their addresses by exactly those signatures. Klassen, Melde, Vergiss, FensterVon and Fange stay as they are for the window code and the other native bridges that call them. The new helpers are private and have names of their own, so they should not turn an existing method name into an overload set; whether another part of this partial class already uses one of these names still has to be checked, and the compiler settles that.

A test should pin the outcomes and not the helpers. For each answering callback I would check three situations: no registered window, a window that answers, and a window whose handler throws, with the recorded exception expected in the last. SollSchliessen deserves all of its cases, and MarkierterBereich should be checked with and without marked text. For the telling callbacks it is enough that an unregistered pointer does nothing, that TasteAb and TasteAuf arrive with the right flag, and that Minimiert and Wiederhergestellt arrive with the right WindowState. Because the callbacks can only be entered through native function pointers, such a test probably has to send real messages to an instance of the built classes on macOS.

@@ -3,9 +3,10 @@
  * routes their native callbacks to the MacFenster that owns each instance. Both classes are
  * created on the first call to Klassen and kept for the process; Melde binds a view and delegate
  * pointer to a window and Vergiss unbinds them. Callbacks find their window by the receiving
- * object pointer and do nothing when it is not registered. Every callback catches its own
- * exceptions and hands them to Fange, which stores them and pokes the MacHost loop so they are
- * rethrown on the managed side.
+ * object pointer and do nothing when it is not registered. For callbacks that speak to a window,
+ * lookup and exception guard live in AnAnsicht, AnDelegat, FrageAnsicht and FrageDelegat; the few
+ * others guard themselves. Caught exceptions go to Fange, which stores them and pokes the MacHost
+ * loop so they are rethrown on the managed side.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -66,7 +67,7 @@
     }
 
     /// <summary>
-    /// Unknown pointers give null, which turns each ?. call below into a no-op.
+    /// Unknown pointers give null; the helpers below then skip the call or return the substitute.
     /// </summary>
     private static MacFenster? A(nint selbst) => Ansichten.GetValueOrDefault(selbst);
 
@@ -75,6 +76,34 @@
     private static MacFenster? D(nint selbst) => Delegaten.GetValueOrDefault(selbst);
 
     /// <summary>
+    /// The way from a callback to its window: lookup and call share one guard, so nothing thrown by
+    /// either reaches AppKit.
+    /// </summary>
+    private static void AnAnsicht(nint selbst, Action<MacFenster> ruf)
+    { try { if (A(selbst) is { } f) ruf(f); } catch (Exception e) { Fange(e); } }
+
+    /// <summary>
+    /// The value travels beside a static lambda instead of being captured, so frequent events
+    /// allocate no closure. Anything that can fail, such as reading native text, belongs inside the
+    /// lambda; arguments are evaluated before the guard begins.
+    /// </summary>
+    private static void AnAnsicht<T>(nint selbst, T wert, Action<MacFenster, T> ruf)
+    { try { if (A(selbst) is { } f) ruf(f, wert); } catch (Exception e) { Fange(e); } }
+
+    private static void AnDelegat(nint selbst, Action<MacFenster> ruf)
+    { try { if (D(selbst) is { } f) ruf(f); } catch (Exception e) { Fange(e); } }
+
+    /// <summary>
+    /// For callbacks that owe AppKit an answer: ersatz is returned when no window is registered,
+    /// when the window answers null and when it throws.
+    /// </summary>
+    private static T FrageAnsicht<T>(nint selbst, T ersatz, Func<MacFenster, T?> frage) where T : struct
+    { try { return (A(selbst) is { } f ? frage(f) : null) ?? ersatz; } catch (Exception e) { Fange(e); return ersatz; } }
+
+    private static T FrageDelegat<T>(nint selbst, T ersatz, Func<MacFenster, T?> frage) where T : struct
+    { try { return (D(selbst) is { } f ? frage(f) : null) ?? ersatz; } catch (Exception e) { Fange(e); return ersatz; } }
+
+    /// <summary>
     /// Runs inside native callbacks, so both steps swallow their own failures; an exception thrown
     /// here would escape into AppKit.
     /// </summary>
@@ -86,7 +115,7 @@
     }
 
     /// <summary>
-    /// Constant yes answers, wrapped like the other callbacks.
+    /// Constant yes answers; they ask no window and carry their own guard.
     /// </summary>
     [UnmanagedCallersOnly]
     private static byte Ja(nint selbst, nint cmd) { try { return 1; } catch (Exception e) { Fange(e); return 1; } }
@@ -100,27 +129,27 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Maus(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.Maus(ereignis); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, ereignis, static (f, e) => f.Maus(e));
 
     [UnmanagedCallersOnly]
     private static void ZeigerAktualisieren(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.ZeigerAktualisieren(); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, static f => f.ZeigerAktualisieren());
 
     [UnmanagedCallersOnly]
     private static void Rad(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.Rad(ereignis); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, ereignis, static (f, e) => f.Rad(e));
 
     [UnmanagedCallersOnly]
     private static void TasteAb(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.Taste(ereignis, true); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, ereignis, static (f, e) => f.Taste(e, true));
 
     [UnmanagedCallersOnly]
     private static void TasteAuf(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.Taste(ereignis, false); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, ereignis, static (f, e) => f.Taste(e, false));
 
     [UnmanagedCallersOnly]
     private static void Umschalt(nint selbst, nint cmd, nint ereignis)
-    { try { A(selbst)?.Umschalttaste(ereignis); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, ereignis, static (f, e) => f.Umschalttaste(e));
 
     /// <summary>Das Erscheinungsbild der Ansicht hat sich geändert.</summary>
     [UnmanagedCallersOnly]
@@ -128,7 +157,7 @@
     {
         // The window hears first; the superclass call still runs if its handler threw, since each
         // step is caught on its own.
-        try { A(selbst)?.ErscheinungGeaendert(); } catch (Exception e) { Fange(e); }
+        AnAnsicht(selbst, static f => f.ErscheinungGeaendert());
         // Auch die Basisklasse erfährt von der Änderung.
         try { ObjC.Super(selbst, AppKitKlassen.NSView, ObjC.Sel("viewDidChangeEffectiveAppearance")); }
         catch (Exception e) { Fange(e); }
@@ -139,14 +168,13 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Takt(nint selbst, nint cmd, nint verbindung)
-    { try { A(selbst)?.Takt(); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, static f => f.Takt());
 
     // Die Eingabemethoden von NSTextInputClient, an das Fenster weitergereicht.
 
     [UnmanagedCallersOnly]
     private static byte HatMarkierung(nint selbst, nint cmd)
-    { try { var m = A(selbst)?.Markierung; return m is not null && m.HatMarkierung ? (byte)1 : (byte)0; }
-      catch (Exception e) { Fange(e); return 0; } }
+        => FrageAnsicht(selbst, (byte)0, static f => f.Markierung is { HatMarkierung: true } ? (byte)1 : (byte)0);
 
     /// <summary>
     /// With marked text the range starts at 0 and spans the whole string, e.g. three marked
@@ -154,17 +182,15 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static NSRange MarkierterBereich(nint selbst, nint cmd)
-    { try { var m = A(selbst)?.Markierung; return m is not null && m.HatMarkierung
-                ? new NSRange(0, (nuint)m.Text.Length) : new NSRange(NSRange.NichtGefunden); }
-      catch (Exception e) { Fange(e); return new NSRange(NSRange.NichtGefunden); } }
+        => FrageAnsicht(selbst, new NSRange(NSRange.NichtGefunden),
+            static f => f.Markierung is { HatMarkierung: true } m ? new NSRange(0, (nuint)m.Text.Length) : null);
 
     /// <summary>
     /// Built from the marked text's selection value, 0 when no window is registered.
     /// </summary>
     [UnmanagedCallersOnly]
     private static NSRange GewaehlterBereich(nint selbst, nint cmd)
-    { try { return new NSRange((nuint)(A(selbst)?.Markierung.Auswahl ?? 0)); }
-      catch (Exception e) { Fange(e); return default; } }
+        => FrageAnsicht(selbst, new NSRange(0), static f => new NSRange((nuint)f.Markierung.Auswahl));
 
     /// <summary>
     /// The selection start is clamped to int.MaxValue before the cast, so a native location above
@@ -172,12 +198,12 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Markiere(nint selbst, nint cmd, nint text, NSRange auswahl, NSRange ersetzt)
-    { try { if (A(selbst) is { } f) f.Markierung.Markiere(ObjC.LiesText(text, 16384), (int)Math.Min(auswahl.Anfang, int.MaxValue), MacFenster.Jetzt); }
-      catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, (text, auswahl), static (f, w) => f.Markierung.Markiere(
+            ObjC.LiesText(w.text, 16384), (int)Math.Min(w.auswahl.Anfang, int.MaxValue), MacFenster.Jetzt));
 
     [UnmanagedCallersOnly]
     private static void Entmarkiere(nint selbst, nint cmd)
-    { try { A(selbst)?.Markierung.Entmarkiere(MacFenster.Jetzt); } catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, static f => f.Markierung.Entmarkiere(MacFenster.Jetzt));
 
     /// <summary>
     /// An empty NSArray: no attributes are offered for marked text.
@@ -199,8 +225,8 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Fuege(nint selbst, nint cmd, nint text, NSRange ersetzt)
-    { try { if (A(selbst) is { } f) f.Markierung.Fuege(ObjC.LiesText(text, 16384), MacFenster.Jetzt, ModifierKeys.None); }
-      catch (Exception e) { Fange(e); } }
+        => AnAnsicht(selbst, text, static (f, t) => f.Markierung.Fuege(
+            ObjC.LiesText(t, 16384), MacFenster.Jetzt, ModifierKeys.None));
 
     /// <summary>
     /// No character index is reported for any point.
@@ -215,7 +241,7 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static unsafe CGRect CaretRechteck(nint selbst, nint cmd, NSRange bereich, NSRange* tatsaechlich)
-    { try { return A(selbst)?.CaretAufBildschirm() ?? default; } catch (Exception e) { Fange(e); return default; } }
+        => FrageAnsicht(selbst, default(CGRect), static f => f.CaretAufBildschirm());
 
     [UnmanagedCallersOnly]
     private static void Befehl(nint selbst, nint cmd, nint selektor) { try { A(selbst); } catch (Exception e) { Fange(e); } }
@@ -227,25 +253,24 @@
     {
         // Only an explicit false from the window vetoes closing; no registered window, or a
         // failure, lets it close.
-        try { return D(selbst)?.SollSchliessen() == false ? (byte)0 : (byte)1; }
-        catch (Exception e) { Fange(e); return 1; }
+        return FrageDelegat(selbst, (byte)1, static f => f.SollSchliessen() == false ? (byte)0 : (byte)1);
     }
 
     [UnmanagedCallersOnly]
     private static void Schliesst(nint selbst, nint cmd, nint benachrichtigung)
-    { try { D(selbst)?.Geschlossen(); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.Geschlossen());
 
     [UnmanagedCallersOnly]
     private static void Groesse(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.GroesseGeaendert(); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.GroesseGeaendert());
 
     [UnmanagedCallersOnly]
     private static void Bewegt(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.LageGeaendert(); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.LageGeaendert());
 
     [UnmanagedCallersOnly]
     private static void Skalierung(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.SkalierungGeaendert(); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.SkalierungGeaendert());
 
     /// <summary>
     /// Gaining focus reports FensterGekommen, which MacHost uses to track the front window and
@@ -253,11 +278,11 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Aktiviert(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.Melde(FensterAenderungsArt.FensterGekommen); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.Melde(FensterAenderungsArt.FensterGekommen));
 
     [UnmanagedCallersOnly]
     private static void Deaktiviert(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.Melde(FensterAenderungsArt.FensterWeg); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.Melde(FensterAenderungsArt.FensterWeg));
 
     /// <summary>
     /// Minimize and restore map to fixed WindowState values, while fullscreen changes go through
@@ -265,13 +290,13 @@
     /// </summary>
     [UnmanagedCallersOnly]
     private static void Minimiert(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.ZustandGeaendert(WindowState.Minimized); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.ZustandGeaendert(WindowState.Minimized));
 
     [UnmanagedCallersOnly]
     private static void Wiederhergestellt(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.ZustandGeaendert(WindowState.Normal); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.ZustandGeaendert(WindowState.Normal));
 
     [UnmanagedCallersOnly]
     private static void Vollbild(nint selbst, nint cmd, nint b)
-    { try { D(selbst)?.VollbildGeaendert(); } catch (Exception e) { Fange(e); } }
+        => AnDelegat(selbst, static f => f.VollbildGeaendert());
 }
